The response types in VipIP_v4_0_5 are hard to read because every attribute and several property types spell out their full framework namespace, and the XML namespace constant is qualified with the name of the class that already encloses it. The element and attribute names that matter for the EGRIP response are buried in that repetition. Please remove the repeated qualification so that the mapping stands out. This is a readability clean-up only: the public types and members, the XML they read and write, and the metadata on the classes must all stay exactly as they are.

The two types here, FNSVipIPResponse and СвИП, are a thin description of how an XML response maps to objects. What a reader wants from them is short: which elements fill Items, which attributes exist, and which value is a date. Instead, System.Xml.Serialization is written out nine times, and the code-generation, designer and serializable attributes carry their full namespaces on both classes. The cause is simply that the file has no using directives, so each name has to be complete where it stands.

The same habit shows in the Namespace arguments, which read VipIP_v4_0_5.NAMESPACE in three places. Both response types are nested in VipIP_v4_0_5, so the constant is already in scope where their class attributes are written, and plain NAMESPACE binds to the same member. Dropping the prefix has a small practical benefit too: the version number then no longer recurs in each attribute, where it could be missed if this class is ever used as the starting point for a later format version.

I import the five namespaces that are really used: System, System.CodeDom.Compiler, System.Collections.Generic, System.ComponentModel and System.Xml.Serialization. I place them above the namespace declaration, so names from the enclosing Allabex namespaces are still looked up before the imported ones, and existing references such as IEgripEgrul406Response keep resolving as they do. With the imports there, C# also lets me leave off the Attribute suffix and the empty parentheses, so XmlAttributeAttribute() becomes XmlAttribute.

One point needs care. The platform also has classes called XmlAttribute and XmlElement in System.Xml, and those are document nodes, not attributes. I deliberately do not import System.Xml, only its Serialization child, so the short forms have one meaning in this file. The remaining risk is a type with one of these short names somewhere in an enclosing Allabex namespace, which would win over an import. That is improbable, and if it were an unsuitable type the build would probably fail outright, but it is worth confirming with a full compile.

I considered reducing the repetition further by giving the two classes a common base that carries the shared attributes. That is the wrong trade: the XML type attribute describes each type individually, and a base class would become part of what the serializer sees. Removing the generated-code and designer markers would also shorten the file, but analysers and the designer may act on them, so that would be more than a clean-up. I keep every attribute with its arguments, including the "System.Xml" and "4.6.1590.0" strings, which are data and not type references.

A concrete input shows that nothing moves. Take a СвИП element with ДатаОГРНИП="2019-03-14" and ИННФЛ="123456789012". Under the present lines the first is declared as System.DateTime with DataType "date", giving 14 March 2019 with no time part, and the second is a plain string. Under the new lines the property is declared as DateTime with the same DataType, which is the same type and the same setting, so both values come out identical.

The choice inside Items behaves the same way. A response holding a КодОбр element with the text 51 puts the string "51" into the list, and one holding a СвИП element puts a СвИП object there, because the two element names and their typeof arguments are untouched. The list is still a List<object> with the same order and the same accessors, so code that inspects or fills it compiles unchanged. The stylesheet manager reads the XSL member of VipIP_v4_0_5, and that is not involved in any of this.

The compiler does most of the checking, since an attribute either resolves or it does not. If a test is wanted, the useful one deserializes a small response for each of the two element kinds, checks ИдДок and the three СвИП values, then serializes it back and compares element names, the XML namespace and the date format. It should pass equally before and after this work, which is precisely the property I want to hold on to.

@@ -1,3 +1,9 @@
+using System;
+using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml.Serialization;
+
 namespace Allabex.SMEV.XML.Data.XML.Smev3.FNS.EGRIP.Vipip.v4_0_5 {
 	/// <summary>
 	/// Ответ ФНС (выписка EGRIP, версия 4.0.5): код обработки или сведения; разбираются
@@ -20,22 +26,22 @@
 		public static readonly string XSL = AssemblyResources.GetResourceUri("Resources/XSL/Smev3/FNS/EGRIP/v4_0_5/VipIP_v4_0_5.xsl");
 
 		/// <remarks/>
-		[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
-		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.SerializableAttribute()]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = VipIP_v4_0_5.NAMESPACE)]
-		[System.Xml.Serialization.XmlRootAttribute(Namespace = VipIP_v4_0_5.NAMESPACE, IsNullable = false)]
+		[GeneratedCode("System.Xml", "4.6.1590.0")]
+		[DesignerCategory("code")]
+		[Serializable]
+		[XmlType(AnonymousType = true, Namespace = NAMESPACE)]
+		[XmlRoot(Namespace = NAMESPACE, IsNullable = false)]
 		public partial class FNSVipIPResponse : IEgripEgrul406Response {
 			/// <remarks/>
-			[System.Xml.Serialization.XmlElementAttribute("КодОбр", typeof(string))]
-			[System.Xml.Serialization.XmlElementAttribute("СвИП", typeof(СвИП))]
-			public System.Collections.Generic.List<object> Items {
+			[XmlElement("КодОбр", typeof(string))]
+			[XmlElement("СвИП", typeof(СвИП))]
+			public List<object> Items {
 				get;
 				set;
 			}
 
 			/// <remarks/>
-			[System.Xml.Serialization.XmlAttributeAttribute("ИдДок")]
+			[XmlAttribute("ИдДок")]
 			public string ИдДок {
 				get;
 				set;
@@ -43,27 +49,27 @@
 		}
 
 		/// <remarks/>
-		[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
-		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.SerializableAttribute()]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = VipIP_v4_0_5.NAMESPACE)]
+		[GeneratedCode("System.Xml", "4.6.1590.0")]
+		[DesignerCategory("code")]
+		[Serializable]
+		[XmlType(AnonymousType = true, Namespace = NAMESPACE)]
 		public partial class СвИП {
 			/// <remarks/>
-			[System.Xml.Serialization.XmlAttributeAttribute()]
+			[XmlAttribute]
 			public string ОГРНИП {
 				get;
 				set;
 			}
 
 			/// <remarks/>
-			[System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
-			public System.DateTime ДатаОГРНИП {
+			[XmlAttribute(DataType = "date")]
+			public DateTime ДатаОГРНИП {
 				get;
 				set;
 			}
 
 			/// <remarks/>
-			[System.Xml.Serialization.XmlAttributeAttribute()]
+			[XmlAttribute]
 			public string ИННФЛ {
 				get;
 				set;
